A team filter that also names an environment ignores team members who have no environment of their own. Without the environment, the same filter accepts those members' timelines everywhere, so narrowing to "Prod" hides their "Prod" timelines as well. The same happens when a team filter names a user and a member entry gives only an environment. Such filters should select the overlap: that member's timelines in the named environment, or that user's timelines in the member's environment. Entries that name neither should still select nothing, and primary-team-only filtering should behave as it does today.

The team branch of CreateForTimelineFiltersAsync first narrows team.Members with a Where and then passes each surviving member's own UserId and EnvironmentId to AddUser. The Where treats a null on the filter as "anything goes", but it has no such reading for a null on the member. A member without an environment is compared as if null were an ordinary value, and it fails the comparison.

That contradicts what the next step does with the same member. AddUser takes a user without an environment to mean that the owner matches in any environment, as its comment says. So a member who is unrestricted under a plain team filter becomes invisible once the filter adds an environment, when the sensible result is the part of their timelines that lies in that environment. Adding a condition should cut the selection down to that part and not lose the member altogether.

Take team 3 with a member who has UserId 5 and a null EnvironmentId, and a filter for team 3 with environment "Prod". Today "Prod".Equals(null, StringComparison.OrdinalIgnoreCase) is false, so the member is dropped and contributes nothing. What I want is for the pair of 5 and "Prod" to reach AddUser, which requires both parts. User 5's timelines in "Prod" then pass, and the ones in "qa" do not pass on account of this filter.

The mirror case is an entry with an environment but no user. AddUser accepts a null user and takes a lone environment to mean any owner there, so such entries are probably possible among team members, though the member type should be checked. With a filter for team 3 and user 5, and an entry holding only "qa", the present test compares a null UserId with 5 and rejects the entry. The overlap is user 5 in "qa", and that is what should be added. If members always carry a user, this half simply never fires.

The smallest alternative is to let a null member environment through the Where. That alone would be wrong: the call after it passes the member's own environment, so user 5 would be added with null and match everywhere, ignoring the "Prod" the filter asked for. Selection and the values handed on have to change together. I therefore put both in one local function next to AddUser, which rejects real conflicts and otherwise fills each open side from the other. Taking the user as int? also means it works whether or not the member's UserId is nullable.

Filling in open sides brings one trap. An entry with neither a user nor an environment adds nothing today. If the filter's values were filled in blindly, a filter for "Prod" would turn that entry into null and "Prod", which AddUser reads as every owner in "Prod". An entry that names nobody must not widen the result like that, so it returns before anything is filled in.

The cases that work now keep their result. A member with user 5 and "prod" under a "Prod" filter still passes the case-insensitive comparison and is still added with the member's own spelling, because the member's value wins when present. Members whose user or environment differs from the filter's are still skipped, and a filter with only a team passes the member's values through untouched. The signature stays as it is, so the extension method that forwards the filters, checkPrimaryTeamOnly and the token needs no change. Some existing team filters will select more timelines than before, which is the point. I leave the primary-team-only rule alone and state it in the method's documentation, since a caller could otherwise expect the same overlap there.

Tests should pin the member without an environment under an environment filter, checking both that a "Prod" timeline passes and that a "qa" one does not; the second check catches the half fix. They should also cover an environment-only entry combined with a user filter, an entry with neither value, a conflicting user, a conflicting environment, and the "Prod" against "prod" comparison.

@@ -64,6 +64,11 @@
             return a => filterTimelineKeys.Contains(a.TimelineKey);
         }
 
+        /// <summary>
+        /// A team filter that also names a user or an environment selects only timelines that
+        /// satisfy every part it names. With <paramref name="checkPrimaryTeamOnly"/>, a team
+        /// filter that names an environment selects nothing.
+        /// </summary>
         public async Task<Func<Timeline, bool>> CreateForTimelineFiltersAsync(
             IReadOnlySet<TimelineFilter> timelineFilters,
             bool checkPrimaryTeamOnly,
@@ -78,6 +83,27 @@
             HashSet<UserEnvironment>? userEnvironments = null;
             Dictionary<int, Team>? teams = null;
             Dictionary<int, IReadOnlySet<int>>? userIdsByPrimaryTeamId = null;
+
+            // Adds the overlap of a team filter and one member of that team. A user or environment
+            // that one side leaves open is taken from the other; if both name one and they differ,
+            // nothing is added. A member that names neither is skipped, since filling it in from
+            // the filter would match timelines unrelated to the team.
+            void AddTeamMember(TimelineFilter filter, int? userId, string? environmentId)
+            {
+                if (userId is null && environmentId is null)
+                {
+                    return;
+                }
+
+                if ((filter.UserId is not null && userId is not null && filter.UserId != userId)
+                    || (filter.EnvironmentId is not null && environmentId is not null
+                        && !filter.EnvironmentId.Equals(environmentId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
+                AddUser(userId ?? filter.UserId, environmentId ?? filter.EnvironmentId);
+            }
 
             // Routes one user/environment pair into exactly one set. With both present, the pair
             // is required; with only a user, that owner matches in any environment; with only an
@@ -145,21 +171,12 @@
 
                         if (teams.TryGetValue(timelineFilter.TeamId.GetValueOrDefault(), out var team))
                         {
-                            // The filter's user and environment narrow the members, and the
-                            // environment comparison ignores case: a filter for team 3 with
-                            // environment "Prod" keeps a team 3 member whose EnvironmentId is
-                            // "prod".
-                            var users = team.Members.Where(a =>
-                                (timelineFilter.UserId == null || a.UserId == timelineFilter.UserId)
-                                && (timelineFilter.EnvironmentId == null
-                                    || timelineFilter.EnvironmentId.Equals(a.EnvironmentId,
-                                        StringComparison.OrdinalIgnoreCase)));
-
-                            foreach (var user in users)
+                            // A filter for team 3 with environment "Prod" keeps a member whose
+                            // EnvironmentId is "prod", and limits a member without an environment
+                            // to their timelines in "Prod".
+                            foreach (var user in team.Members)
                             {
-                                // Passing the member's own environment means a member with an
-                                // environment matches only timelines in that environment.
-                                AddUser(user.UserId, user.EnvironmentId);
+                                AddTeamMember(timelineFilter, user.UserId, user.EnvironmentId);
                             }
                         }
                     }
